The tooltip builder always writes the same string under both the description token and the pickup token. In game the pickup line is meant to be a short summary, so it ends up showing the full multi-line description. Callers need a way to supply their own pickup text per stack count and language. When they supply nothing, or their supplier produces no text, the pickup token should keep getting the description text as it does now. The pickup text of the last successful refresh should be readable alongside the description text. Existing constructors and results must not change.

Today `Refresh` calls `HeadshotLogic.BuildDescriptionText(stacks, _language)` once. It puts the result into a dictionary under both `_descriptionToken` and `_pickupToken`, then swaps the overlay. The header comment states this plainly: one overlay holding the same text under both tokens. The builder therefore has no notion of a pickup text separate from the description. A caller that wants a short pickup line has no hook; it would need a second overlay on the same host, which breaks the builder's "at most one overlay" rule.

The builder's job is to own the text for both tokens, so the pickup text belongs here. I want the caller to supply it as a function of the same two inputs the description uses: the stack count and the language. A `Func<int, string, string>` fits that exactly. The builder still decides when to rebuild, so the guard and the replace-the-old-overlay logic cover both texts together.

I considered letting callers pass a fixed pickup string instead of a function. But the description depends on stacks, and the plugin creates one builder per language. A fixed string could not follow either input, so a factory is the better fit. I also considered a separate setter for the factory. That would leave a window where the overlay holds text from the old factory while the guard still skips the same stack count. Taking the factory in the constructor and keeping it readonly avoids that.

For compatibility, the existing four-parameter constructor with `string language = null` stays and chains to a new five-parameter constructor, passing a null factory. The plugin constructs builders with four arguments, and the tests call it with three or four. Those calls still resolve to the optional-parameter constructor, because the new one needs five arguments, so they compile and behave as before. The null, empty and argument checks stay in the five-parameter constructor, so both paths keep them.

The fallback rule is simple. With no factory, or when the factory returns null, the pickup token gets the description text. A null value in the token dictionary would probably be handed to the host as-is, which is worse than the current behaviour. Falling back keeps the overlay at least as good as today. An empty string from the factory is the caller's explicit choice and is used as given. A small private helper holds this rule so `Refresh` stays readable.

The factory runs where `BuildDescriptionText` runs: after the guard and before the `try`. This choice is deliberate. If I moved the dictionary into the `try` so that a throwing factory is swallowed, a duplicate-key error would also be swallowed when both token names are equal. Today that error propagates, and I don't want to change that. Keeping the factory outside the `try` means a throwing factory propagates like a throwing description builder. Nothing has been touched at that point: the old overlay is still up, `_lastStacks`, `_lastText` and `_lastCallFailed` keep their values, and the next call with the same count retries if the previous call had failed.

On success the `try` block records the description text in `_lastText` as before, and now also records the pickup text in a new field exposed as `LastPickupText`. The return value of `Refresh` stays the description text. The tests compare it to "Headshots deal 300%", so changing it would break them. On failure of `Remove` or `AddOverlay`, the catch still only sets `_lastCallFailed`. `LastPickupText` therefore keeps the pickup text of the last successful refresh, matching how `_lastText` behaves.

Here is a worked example. With no factory, `Refresh(1)` then `Refresh(2)` currently produces an overlay where both tokens hold the 2-stack description starting with "Headshots deal 300%". After the change, both tokens still hold that string, and `LastPickupText` equals `LastText`. Now pass a factory `(s, l) => s + " headshot stacks"`. `Refresh(2)` then puts the description under `_descriptionToken` and "2 headshot stacks" under `_pickupToken`, and returns the description. A second `Refresh(2)` after that success is still guarded and returns null without calling the factory. If the factory instead returns null for 2, the pickup token gets the description text again.

`Dispose` needs no change. It removes the current overlay, and that overlay carries both tokens. `_lastText` is not cleared there today, so `_lastPickupText` is left alone as well for symmetry. Several comments need mending because they would become false: the file header, which speaks of the same text under both tokens, and the comment on `Refresh`, which should say it returns the description string. The new constructor and property get short summaries explaining the fallback.

Tests should pin down several things. With the old constructors, both tokens get identical text and `LastPickupText` equals `LastText`. With a factory, the pickup token gets the factory's output for the given stacks and language, and the factory receives the builder's language, for example "de". A null result falls back to the description. A factory that throws propagates, leaves `HasOverlay` and `LastStacks` unchanged, and does not mark the call as failed. Finally, a failing `AddOverlay` keeps the previous `LastPickupText`.

Overall the change touches the header, the fields, both constructors, the properties and helper, and two spots inside `Refresh`. Every one of these serves the single purpose of giving the pickup token its own text.

@@ -1,8 +1,9 @@
 /*
- * Keeps one host overlay holding the same text under both the description and pickup tokens, built
- * by HeadshotLogic.BuildDescriptionText from a stack count. Refresh rebuilds the text only when
- * the count changes or the previous call failed, and replaces the old overlay. Dispose removes the
- * overlay that is current.
+ * Keeps one host overlay holding the description and pickup tokens. The description text is built
+ * by HeadshotLogic.BuildDescriptionText from a stack count; the pickup text comes from an optional
+ * factory and falls back to the description text when no factory is given or it returns null.
+ * Refresh rebuilds both texts only when the count changes or the previous call failed, and replaces
+ * the old overlay. Dispose removes the overlay that is current.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,27 @@
         private readonly string _descriptionToken;
         private readonly string _pickupToken;
         private readonly string _language;
+        private readonly Func<int, string, string> _pickupTextFactory;
 
         private IOverlayHandle _overlay;
         private bool _lastCallFailed;
         private string _lastText;
+        private string _lastPickupText;
         /// <summary>
         /// int.MinValue means no refresh has succeeded yet, and LastStacks reports that as -1.
         /// </summary>
         private int _lastStacks = int.MinValue;
 
-        public TooltipTextBuilder(IOverlayHost host, string descriptionToken, string pickupToken, string language = null) {
+        public TooltipTextBuilder(IOverlayHost host, string descriptionToken, string pickupToken, string language = null)
+            : this(host, descriptionToken, pickupToken, language, null) {
+        }
+
+        /// <summary>
+        /// pickupTextFactory receives the stack count and language and returns the pickup text. When it
+        /// is null, or returns null, the pickup token gets the description text.
+        /// </summary>
+        public TooltipTextBuilder(IOverlayHost host, string descriptionToken, string pickupToken, string language,
+            Func<int, string, string> pickupTextFactory) {
             if (host == null) {
                 throw new ArgumentNullException(nameof(host));
             }
@@ -39,15 +51,31 @@
             _descriptionToken = descriptionToken;
             _pickupToken = pickupToken;
             _language = language;
+            _pickupTextFactory = pickupTextFactory;
         }
 
         public string LastText => _lastText;
+
+        /// <summary>
+        /// The pickup text of the last successful refresh; equals LastText when no factory text was used.
+        /// </summary>
+        public string LastPickupText => _lastPickupText;
+
+        private string BuildPickupText(int stacks, string descriptionText) {
+            if (_pickupTextFactory == null) {
+                return descriptionText;
+            }
+
+            string pickupText = _pickupTextFactory(stacks, _language);
+            return pickupText ?? descriptionText;
+        }
 
         public int LastStacks => _lastStacks == int.MinValue ? -1 : _lastStacks;
 
         public bool HasOverlay => _overlay != null;
 
-        // Returns the rendered string on success, null when guarded (same stacks, no failure) or when the overlay call fails.
+        // Returns the rendered description string on success, null when guarded (same stacks, no failure)
+        // or when the overlay call fails. The pickup string of a success is kept in LastPickupText.
         public string Refresh(int stacks) {
             // A call is skipped only after a success with the same count, so a failed count is
             // retried on the next call.
@@ -56,9 +84,12 @@
             }
 
             string text = HeadshotLogic.BuildDescriptionText(stacks, _language);
+            // Built before the old overlay is touched, so a throwing factory propagates like the
+            // description builder and leaves the overlay and last texts as they were.
+            string pickupText = BuildPickupText(stacks, text);
             var tokens = new Dictionary<string, string> {
                 { _descriptionToken, text },
-                { _pickupToken, text }
+                { _pickupToken, pickupText }
             };
 
             try {
@@ -73,6 +104,7 @@
                 _lastStacks = stacks;
                 _lastCallFailed = false;
                 _lastText = text;
+                _lastPickupText = pickupText;
                 return text;
             } catch (Exception) {
                 // _lastStacks and _lastText keep their last successful values, so the next call is
